When the same prefab sits in several vehicle sets with different drafts, the config silently settles on the earliest one. Someone who gives a van its own draft for an OSM point set, while a road set already uses that van, gets the road draft for it and no hint why. We want the person editing the config to be able to check it on demand from the Inspector and read which prefabs are affected, which set loses and which set wins. Which draft a vehicle gets, and the prefabs the config reports, must stay as they are.

GetDraft takes only a GameObject and searches two groups in a fixed order: every config in vehicleSets, then every config in the sets held by vehicleFromOsmPointData. The first config whose draft has that prefab wins. That rule is deliberate and the comment above the loops states it, but nothing tells the person filling in the config when the rule has discarded something they typed in.

The consequence is easy to hit. Suppose vehicleSets[0] has a config whose draft A uses the prefab Van, and vehicleFromOsmPointData[0] has a set whose draft B also uses Van. GetDraft(Van) returns A, whichever set the vehicle was drawn from. Draft B is perfectly valid data that this lookup cannot reach. The generator asks the config for a draft by game object alone, so it probably applies A to a van placed from point data as well.

I could change the lookup so that the caller says which set it means, and that would remove the ambiguity at its root. It needs the generator to remember the set for each object it places, though, which is a change outside this class, and it would alter the draft that existing maps get. Making the clash visible is useful by itself and leaves the results alone, so that is what I do here.

The check has to use the same order as GetDraft, or its account of who wins is worthless. At present the order is written out in GetDraft and again in GetGameObjects, each with its own pair of nested loops. A third copy for the check would be one more place to forget. So I put the walk into one private iterator, GetDraftEntries, and let all three consume it. Each entry carries the draft, the name of the array it came from and the index of the set within that array.

The iterator stays lazy, and that matters for GetDraft. Today a match in vehicleSets returns before the point data is touched, so a null vehicleFromOsmPointData does no harm on that path and throws only when the search gets that far. With yield return the second loop likewise starts only after the first is exhausted. The arrays still must not be null when they are reached; reading Length on null throws just as foreach does. I carry the comment about that over to the iterator.

GetGameObjects keeps its HashSet and still fills it completely before yielding anything. The prefabs go in through the same sequence of Add calls, vehicleSets first, so the content and the order of insertion do not move. I leave the HashSet in place instead of streaming distinct prefabs, because streaming would hand out some items before a broken later entry throws, and there is no reason to introduce that difference.

For the check itself, LogDraftConflicts keeps a dictionary from prefab to the first entry seen for it. A later entry with the same prefab and a different draft is a conflict, and it logs one warning naming the prefab and both places. For the van example that reads "Van: draft in vehicleFromOsmPointData[0] is hidden by a different one in vehicleSets[0]", followed by "Draft conflicts found: 1". Before this, the same config gives no output at all. The closing count is there so that a clean config answers with 0 instead of silence, which could be mistaken for a command that did not run.

Sharing a prefab is not a fault by itself. If both sets point at the very same draft, the order makes no difference, so I compare the drafts and stay quiet when they are equal. This relies on drafts being shared objects, probably assets, which still has to be checked; if each config held its own inline copy, two copies with equal values would also be reported. Even then the warning would be true in the sense that edits to the later copy have no effect through GetDraft.

Two configs inside one set can clash too. They then share an index, and the message names the same set twice, which is accurate and still tells the reader where to look. Three places with three different drafts for one prefab give two warnings, both naming the first place as the winner, because the dictionary entry is never replaced. A draft with no prefab assigned is skipped: null cannot be a dictionary key, and a missing prefab is a different mistake from a clash.

I hang the command on ContextMenu instead of running it on every validation. Some configs may share prefabs on purpose, and warnings on each Inspector change would soon be ignored. It also avoids adding a Unity message that the base class might already handle. The method is public so that a test or a tool can call it directly. The tooltip on vehicleSets states the rule and points at the command, since that is where the person editing the config looks first.

There is a small cost: GetDraft now allocates an iterator per call, where the plain array loops do not. The entries are value tuples and the group names are constants, so nothing else is allocated per step, and the search remains linear with an early exit. I format the warning text only when a conflict is logged, and the closing count only inside the check, so ordinary lookups build no strings.

A test should pin the van case from both sides: GetDraft(Van) returns A, and the check logs one warning naming both places and then a count of 1. A second case should use one draft in both groups and expect a count of 0, with the prefab coming out of GetGameObjects once. A third should give a draft no prefab and expect the check to finish without throwing. A prefab that no config uses must still make GetDraft return null.

@@ -1,7 +1,8 @@
 /*
  * Holds vehicle generation settings: vehicle sets, placement spacing, a density scale and sets
  * tied to OSM points. It gathers every prefab used by both kinds of set and maps a prefab back to
- * its draft. Both lookups walk vehicleSets first and then vehicleFromOsmPointData.
+ * its draft. Both lookups walk vehicleSets first and then vehicleFromOsmPointData, and a context
+ * menu command logs the prefabs whose draft depends on that order.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,6 +16,8 @@
     {
         
         [SerializeField]
+        [Tooltip(
+            "If a prefab has different drafts in several sets, the earliest one is used. Run Log Draft Conflicts from the context menu to list such prefabs")]
         private VehicleSet[] vehicleSets;
         [SerializeField]
         private uint roadsInterval = 2;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Each entry carries its own VehicleSet, which GetGameObjects and GetDraft search after
-        /// vehicleSets.
+        /// vehicleSets. A draft given here is hidden by a different draft for the same prefab there.
         /// </summary>
         [SerializeField]
         private VehicleFromOsmPointData[] vehicleFromOsmPointData;
@@ -41,6 +44,24 @@
         public Meter DistanceFromIntersection => distanceFromIntersection;
         public VehicleFromOsmPointData[] VehicleFromOsmPointData => vehicleFromOsmPointData;
 
+        /// <summary>
+        /// Walks the drafts of both groups in lookup order, each with the place it comes from
+        /// </summary>
+        private IEnumerable<(VehicleDraft Draft, string Group, int SetIndex)> GetDraftEntries()
+        {
+            // Neither array may be null once it is reached, since reading its Length throws.
+            for (int i = 0; i < vehicleSets.Length; i++)
+            {
+                foreach (var vehicleConfig in vehicleSets[i].VehicleConfigs)
+                    yield return (vehicleConfig.VehicleDraft, nameof(vehicleSets), i);
+            }
+            for (int i = 0; i < vehicleFromOsmPointData.Length; i++)
+            {
+                foreach (var vehicleConfig in vehicleFromOsmPointData[i].VehicleSet.VehicleConfigs)
+                    yield return (vehicleConfig.VehicleDraft, nameof(vehicleFromOsmPointData), i);
+            }
+        }
+
 
         /// <summary>
         /// Returns all gameobject used in vehicle sets, without repetitions
@@ -49,20 +70,9 @@
         {
             // The set drops prefabs shared by several configs, so each one is yielded once.
             HashSet<GameObject> gameObjects = new HashSet<GameObject>();
-            foreach (var vehicleSet in vehicleSets)
+            foreach (var entry in GetDraftEntries())
             {
-                foreach (var vehicleConfig in vehicleSet.VehicleConfigs)
-                {
-                    gameObjects.Add(vehicleConfig.VehicleDraft.Prefab);
-                }
-            }
-            // Like vehicleSets, this array must not be null, since foreach over null throws.
-            foreach (var vehicleFromPoints in vehicleFromOsmPointData)
-            {
-                foreach (var vehicleConfig in vehicleFromPoints.VehicleSet.VehicleConfigs)
-                {
-                    gameObjects.Add(vehicleConfig.VehicleDraft.Prefab);
-                }
+                gameObjects.Add(entry.Draft.Prefab);
             }
             // As an iterator, the method does nothing until enumerated and then builds the whole
             // set before yielding the first item.
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns draft for given vehicle on this config
+        /// Returns draft for given vehicle on this config. LogDraftConflicts lists the prefabs for
+        /// which this hides another draft.
         /// </summary>
         /// <returns>VehicleDraft or null if vehicle isn't included in this config</returns>
         [CanBeNull]
@@ -82,24 +93,42 @@
             // Linear search with the first match winning. If one prefab appears in several
             // configs, the draft from the earliest set is returned, and vehicleSets beat point
             // data.
-            foreach (var vehicleSet in vehicleSets)
+            foreach (var entry in GetDraftEntries())
             {
-                foreach (var vehicleConfig in vehicleSet.VehicleConfigs)
-                {
-                    if (vehicleConfig.VehicleDraft.Prefab == gameObject)
-                        return vehicleConfig.VehicleDraft;
-                }
-            }
-            foreach (var vehicleFromPoints in vehicleFromOsmPointData)
-            {
-                foreach (var vehicleConfig in vehicleFromPoints.VehicleSet.VehicleConfigs)
-                {
-                    if (vehicleConfig.VehicleDraft.Prefab == gameObject)
-                        return vehicleConfig.VehicleDraft;
-                }
+                if (entry.Draft.Prefab == gameObject)
+                    return entry.Draft;
             }
             // Reached only when no config in either group uses this prefab.
             return null;
         }
+
+        /// <summary>
+        /// Logs each draft that GetDraft never returns, because a different draft for the same
+        /// prefab comes earlier
+        /// </summary>
+        [ContextMenu("Log Draft Conflicts")]
+        public void LogDraftConflicts()
+        {
+            int conflicts = 0;
+            var winners = new Dictionary<GameObject, (VehicleDraft Draft, string Group, int SetIndex)>();
+            foreach (var entry in GetDraftEntries())
+            {
+                GameObject prefab = entry.Draft.Prefab;
+                // A missing prefab is not a conflict, and null can't be a key.
+                if (prefab == null)
+                    continue;
+                if (!winners.TryGetValue(prefab, out var winner))
+                {
+                    winners.Add(prefab, entry);
+                }
+                else if (winner.Draft != entry.Draft)
+                {
+                    conflicts++;
+                    Debug.LogWarning(
+                        $"{prefab.name}: draft in {entry.Group}[{entry.SetIndex}] is hidden by a different one in {winner.Group}[{winner.SetIndex}]");
+                }
+            }
+            Debug.Log($"Draft conflicts found: {conflicts}");
+        }
     }
 }
